A dungeon growth record holds a card's stats before and after a run, but it never says how much the card grew. Any screen that wants to show a gain has to subtract for itself, and subtracting the raw values gives figures that disagree with the whole numbers on display. The record should report the gain for each of the six stats and for combat power, consistent with the before and after figures it already exposes, and say whether anything rose. For a party's records, give the combined combat power gain and the cards that grew, in their existing order. Existing readings and JSON stay unchanged.

The type is called a grow info, yet everything it offers is a state: a value before, a value after, and a combat power total for each side. The growth itself is left to whoever reads it. That is workable while a screen only prints two numbers next to each other, which is what the simple growth view does with the two combat power totals, but it breaks down as soon as a screen wants to print a gain or highlight a card that improved.

The subtraction looks trivial, and that is the trap. The two lists hold doubles, while the first four slots are read through an int cast. A caller who goes to the lists and subtracts there gets a different answer from one who subtracts the typed readings. Both answers look reasonable in isolation, so two screens could easily show different gains for the same card without either being obviously wrong.

An example makes this concrete. Take the before list already used in the combat power comment, [100, 40, 30.7, 25, 1.5, 0.2], which reads as 195. Suppose the after list is [104, 42, 31.2, 25, 1.5, 0.2]. Today the record answers 195 and 202 and stops there. Subtracting the first four raw slots gives 4 + 2 + 0.5 + 0, which is 6.5, and truncating that prints 6 beside a 195 and a 202. With the new properties the attack growth is 31 - 30 = 1 and the combat power growth is 7.

So the rule I want is that growth is the difference between the two readings, taken after truncation. A player who sees a before and an after figure can check the gain by eye and it always adds up. The cost is that a fractional gain may look larger or smaller than it really is, as with 30.7 to 31.2 being reported as 1. I accept that, because the display is already in whole numbers and agreement with it matters more than fractional accuracy.

The obvious alternative is to subtract the slots in the raw lists and cast the result. I reject it for the mismatch above, and also because it would repeat the slot numbers in a third set of accessors. Building each growth property on the typed before and after readings keeps the index and the cast in one place per side. If a slot's reading ever changes, the growth follows without anyone having to remember it.

Move and destroy are different, since they are exposed as doubles. Their growth is a plain double difference, which means ordinary floating point residue: 1.5 to 1.7 comes out a hair under 0.2. I do not want to round inside the record, because nothing here says how many decimals a screen shows, and a rounding chosen here would hide small gains from a screen that shows more. I put a remark in the comment so that whoever prints these formats them.

I also leave negative results alone. Nothing in the type promises that the after value is at least the before value, and clamping at zero would make the gain disagree with the two figures again. If attack goes from 31 to 30 the growth is -1. Dungeon growth probably never goes down in practice, but if it does, the honest number is more useful than a silent zero.

For combat power I subtract the two existing totals instead of adding the four int growths. Both routes give the same value, because each total is the sum of the same four truncated stats. Going through the totals has the advantage that the growth stays tied to them by construction, so if the combat power formula ever gains a term, the gain moves with it.

Combat power growth alone cannot answer whether a card improved, since move and destroy do not count towards it. A card whose only change is move going from 1.5 to 1.6 has a combat power growth of 0 and still grew. So the record needs its own yes or no answer that looks at all six stats, and it is true when any one of them is higher. A card with one stat up and another down still counts as grown.

That answer uses the same truncated readings. Attack going from 30.1 to 30.9 with nothing else moving reads as 30 on both sides, so the card is reported as not having grown. This is deliberate: a highlighted card with no visible difference would look like a bug. The comment on the property says so, because someone holding the raw lists might otherwise expect a different result.

The detail view takes a whole list of these records, so the party level questions belong close to the type too. I add two static helpers after the list parser: one sums the combat power growth, the other returns the records that grew. The sum of an empty list is 0 and the filter gives an empty list. The filter keeps the input order, because the server's order is probably the party order and a screen should not have to restore it. It also builds a new list, so the caller's own list is untouched.

The helpers do not merge records. If the same card appeared twice, both would count towards the sum. I expect one record per card in a result, and guessing how to combine two overlapping records would be worse than adding them plainly. Both helpers use Linq and the collection types that are already imported, so no new dependency is needed.

Short lists behave as the header already describes: the indexer throws when a slot is absent, and the growth properties inherit that instead of inventing a fallback. Compatibility is otherwise simple, since everything is additive and read-only. The JSON side builds an instance from the card id and the two status lists, so the derived values need no field of their own. The header and the two explanatory comments do need to mention growth, or they would describe only half of the type.

A test should pin the example above: attack growth 1, combat power growth 7, and the old totals still 195 and 202. It should cover 99.9 to 100.1 giving 1, 30.1 to 30.9 giving no growth at all, a move-only gain that counts as growth while combat power growth is 0, and a drop that stays negative. For the party helpers, a mixed list should show the sum, the preserved order of the grown records, and the 0 and empty results for an empty list.

@@ -1,7 +1,10 @@
 /*
  * Records how one card's stats changed in a dungeon as two parallel lists of doubles, before and
  * after. The typed properties read fixed positions in those lists and truncate the first four to
- * int. The combat power totals add those four ints together. Both lists need at least six entries
+ * int. The combat power totals add those four ints together. The growth properties subtract the
+ * before reading from the after reading, so a gain always agrees with the two figures it is shown
+ * with. Two static helpers answer the same questions for the records of a whole party: the combined
+ * combat power growth, and which cards grew at all. Both lists need at least six entries
  * for every accessor to work; shorter lists make the List indexer throw
  * ArgumentOutOfRangeException.
  */
@@ -17,7 +20,8 @@
 		const int ParameterOffset = 2;
 		/// <summary>
 		/// Both lists share this slot layout: 0 HP, 1 MP, 2 attack, 3 speed, 4 move, 5 destroy. The
-		/// int cast truncates, so 99.9 reads as 99.
+		/// int cast truncates, so 99.9 reads as 99. Growth is taken after the cast, so going from
+		/// 99.9 to 100.1 is a growth of 1.
 		/// </summary>
 		public int BeforeMaxHp
 		{
@@ -116,8 +120,62 @@
 		}
 
 		/// <summary>
+		/// Growth is the after reading minus the before reading, and is negative if a stat fell.
+		/// Move and destroy are plain double differences, so format them before display: 1.5 to 1.7
+		/// comes out slightly under 0.2.
+		/// </summary>
+		public int MaxHpGrowth
+		{
+			get
+			{
+				return AfterMaxHp - BeforeMaxHp;
+			}
+		}
+
+		public int MaxMpGrowth
+		{
+			get
+			{
+				return AfterMaxMp - BeforeMaxMp;
+			}
+		}
+
+		public int AttackGrowth
+		{
+			get
+			{
+				return AfterAttack - BeforeAttack;
+			}
+		}
+
+		public int SpeedGrowth
+		{
+			get
+			{
+				return AfterSpeed - BeforeSpeed;
+			}
+		}
+
+		public double MoveGrowth
+		{
+			get
+			{
+				return AfterMove - BeforeMove;
+			}
+		}
+
+		public double DestroyGrowth
+		{
+			get
+			{
+				return AfterDestroy - BeforeDestroy;
+			}
+		}
+
+		/// <summary>
 		/// Move and destroy are left out; for example, before [100, 40, 30.7, 25, 1.5, 0.2] gives
-		/// 100 + 40 + 30 + 25 = 195.
+		/// 100 + 40 + 30 + 25 = 195. After [104, 42, 31.2, 25, 1.5, 0.2] gives 202, so the combat
+		/// power growth is 7.
 		/// </summary>
 		public int BeforeCombatPower
 		{
@@ -134,6 +192,30 @@
 				return AfterMaxHp + AfterMaxMp + AfterAttack + AfterSpeed;
 			}
 		}
+
+		public int CombatPowerGrowth
+		{
+			get
+			{
+				return AfterCombatPower - BeforeCombatPower;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the six stats reads higher than before. Move and destroy count
+		/// here although combat power ignores them. A gain lost to truncation, such as attack 30.1
+		/// to 30.9, does not count.
+		/// </summary>
+		public bool HasGrowth
+		{
+			get
+			{
+				return MaxHpGrowth > 0 || MaxMpGrowth > 0
+					|| AttackGrowth > 0 || SpeedGrowth > 0
+					|| MoveGrowth > 0 || DestroyGrowth > 0;
+			}
+		}
+
 		public DungeonCharacterGrowInfo()
 		{
 		}
@@ -173,5 +255,21 @@
 		{
 			return JsonMapper.ToObject(json).Create((List<DungeonCharacterGrowInfo>)null);
 		}
+
+		/// <summary>
+		/// Combined combat power growth of a party. Every record counts, and an empty list gives 0.
+		/// </summary>
+		public static int TotalCombatPowerGrowth(List<DungeonCharacterGrowInfo> growInfos)
+		{
+			return growInfos.Sum(i => i.CombatPowerGrowth);
+		}
+
+		/// <summary>
+		/// The records with any growth, in their original order, as a new list.
+		/// </summary>
+		public static List<DungeonCharacterGrowInfo> SelectGrown(List<DungeonCharacterGrowInfo> growInfos)
+		{
+			return growInfos.Where(i => i.HasGrowth).ToList();
+		}
 	}
 }
